Picking up the nails can lose them for good. If all five inventory slots are already filled when the pick-up finishes, the nails are destroyed without going into the inventory. If the nails zoom view is closed during the one-second wait, the nails stay invisible, the room's colliders stay switched off and further clicks are ignored, so the room locks up. In both cases the nails should go back into the room, visible and clickable, with the room usable again. The normal pick-up into the first free slot must stay as it is.

Today the pick-up runs in two steps. OnMouseDown sets beenClicked to 1, opens the zoom view, makes the nails sprite fully transparent and switches off every BoxCollider2D tagged "colroom1". The task coroutine then waits one second. If "nails_zoom" is still found, it hides the "zoom bg" object, destroys "nails_zoom", walks slot1 to slot5 looking for a null sprite, fills the first one, switches the colliders back on and destroys the nails object.

There are two paths where this goes wrong. First, the slot chain ends with a plain else-if on slot5. When all five slots already hold sprites, none of the branches runs, but the coroutine still switches the colliders on and calls Destroy(thisObject). The item disappears from the room without reaching the inventory. The file's own comment says so: if all five are filled, the nails are not added anywhere. Second, when "nails_zoom" cannot be found after the wait, the whole body is skipped. The colliders stay disabled, the sprite stays at alpha 0, and because beenClicked is never cleared, the nails can never be clicked again. The comments describe both outcomes, but neither is a state a player can recover from.

I want both paths to end with the nails back in the room as they were before the click. That means the colliders are enabled again, the sprite gets its old colour back and beenClicked returns to 0. Only the successful path should destroy the nails object. To restore the colour, OnMouseDown has to remember it before making it transparent, so I keep it in a private field next to alpha. I fetch the SpriteRenderer once into a local, read its colour into that field and then set alpha 0. I don't hard-code white on the way back, because the sprite may be tinted in the scene.

The chain of five nearly identical blocks is the other thing to deal with. Adding a "no slot found" branch to it would mean a sixth else with different cleanup, and the three assignments per slot are already repeated five times. I replace the chain with a small helper that puts slot1 to slot5 in an array and returns the first Image whose sprite is null, or null when none is free. The coroutine then fills that one slot with the same colour, the "inventory_nails" sprite and the "not_selected" tag as before. The search order does not change, so the first free slot wins exactly as it does now. Switching the colliders back on now happens in three places, so I move that loop into a helper that still stores the result in colliderOn. The undo of the first click becomes a second helper that calls it, restores the colour and clears beenClicked.

I also restructure the coroutine to return early. I look up "nails_zoom" once, right after the wait, and keep the reference. If it is missing, I return the nails to the room and yield break. If the slot search finds nothing, the zoom view must not be destroyed. The next click on the nails calls zoomObject.SetActive(true), and zoomObject is probably the same "nails_zoom" object, so destroying it would break that second attempt. In the full-inventory case I therefore only deactivate it, after hiding "zoom bg" as usual, and return the nails to the room. Only once a free slot exists do I destroy it, fill the slot, enable the colliders and destroy the nails object.

Looking up "nails_zoom" before hiding "zoom bg" is slightly more robust than the current order. Today the object is searched for a second time after the background is hidden. If it were a child of the background, that second Find would return nothing. Holding the reference from the first lookup avoids that.

The cancelled path has one assumption I still have to check. Restoring the nails only helps if "nails_zoom" was hidden rather than destroyed by whatever closed the view. Whatever closes the zoom view probably just deactivates it, since Find is documented here as seeing only active objects. If it were destroyed, a later click would fail on zoomObject. That risk is not new, but this path now makes a second click possible, so it becomes reachable. The "zoom bg" object may also still be active in that case. Then OnMouseDown's FindWithTag check keeps blocking clicks until the background closes, which is the same rule every other pick-up follows.

Here are two concrete cases. With only slot1 filled, the current lines put the nails into slot2, re-enable the colliders and destroy the nails. The new lines give the same result: the helper skips slot1, returns slot2, and the same colour, sprite and tag are set. With all five slots filled, the current lines hide the background, destroy "nails_zoom", change no slot, re-enable the colliders and destroy the nails, so the item is gone. The new lines hide the background, deactivate "nails_zoom", re-enable the colliders, set the nails sprite back to its stored colour and set beenClicked to 0. Another click then opens the zoom view again.

Several comments become false and need rewriting. The header must describe the two return-to-room outcomes. The beenClicked summary can no longer say the counter is never cleared; it is now cleared when the pick-up does not complete, and while the coroutine runs it still blocks repeated clicks. The note in OnMouseDown that the object is destroyed at the end of the coroutine needs "or given its colour back". The comment on the Find lookup and the one on slot order both lose their old "stays off" and "not added anywhere" clauses.

Callers do not need to change. The tests pick the nails through Pick<nailsClicked>("nails", "nails_zoom", room), which goes through the normal path: a click, the wait, a free slot, the zoom destroyed and the nails destroyed. That sequence keeps its current observable result. All public fields keep their names and types, OnMouseDown stays public, and colliderOff and colliderOn remain and are still assigned.

A test should pin down three things. With five filled slots, the nails object must still exist afterwards with its original sprite colour, and the "colroom1" colliders must be enabled. When "nails_zoom" is deactivated during the wait, the same restoration must happen and a second click must start the pick-up again. With slot1 occupied, the nails must still land in slot2 with the "not_selected" tag.

@@ -3,7 +3,9 @@
  * the zoom view with the localized line at index 2, makes the nails sprite transparent and
  * switches off every "colroom1" box collider. After one second, if "nails_zoom" is still active,
  * the coroutine closes the view, adds "inventory_nails" to the first free slot of five, switches
- * the room colliders back on and destroys the nails object.
+ * the room colliders back on and destroys the nails object. If "nails_zoom" is gone by then, or
+ * all five slots are filled, the nails are put back instead: their sprite colour is restored, the
+ * room colliders come back on and the nails can be clicked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +28,16 @@
     public GameObject textBG;
 
     /// <summary>
-    /// Incremented once and never cleared, so later clicks on this instance are ignored.
+    /// Set on the first click and cleared only when the pick-up does not complete, so clicks
+    /// made while the pick-up is running are ignored.
     /// </summary>
     int beenClicked = 0;
     public AudioSource tapSound;
 
     public float alpha = 255;
+
+    // Colour of the nails sprite before it is made transparent, restored if they stay in the room.
+    Color nailsColor;
 
     public void OnMouseDown()
     {
@@ -48,8 +54,10 @@
             // at least three lines.
             newText.text = linesInFile[2];
             // Only the colour changes here; the object itself is destroyed at the end of the
-            // coroutine.
-            thisObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+            // coroutine, or given its colour back if the nails stay in the room.
+            SpriteRenderer nailsRenderer = thisObject.GetComponent<SpriteRenderer>();
+            nailsColor = nailsRenderer.color;
+            nailsRenderer.color = new Color(1f, 1f, 1f, 0f);
             colliderOff = GameObject.FindGameObjectsWithTag("colroom1");
             foreach (GameObject GO in colliderOff)
             {
@@ -62,50 +70,61 @@
     {
         yield return new WaitForSeconds(1f);
         // Find sees only active objects. If nails_zoom has been hidden or removed during the wait,
-        // the colliders stay off and the object stays transparent.
-        if (GameObject.Find("nails_zoom"))
+        // the pick-up is cancelled and the nails go back into the room.
+        GameObject nailsZoom = GameObject.Find("nails_zoom");
+        if (!nailsZoom)
         {
-            GameObject.FindWithTag("zoom bg").SetActive(false);
-            Destroy(GameObject.Find("nails_zoom"));
-            // The first slot with a null sprite is used. For example, with only slot1 filled, the
-            // nails land in slot2. If all five are filled, the nails are not added anywhere.
-            if (slot1.sprite == null)
+            ReturnNailsToRoom();
+            yield break;
+        }
+        GameObject.FindWithTag("zoom bg").SetActive(false);
+        // The first slot with a null sprite is used. For example, with only slot1 filled, the
+        // nails land in slot2.
+        Image freeSlot = FirstFreeSlot();
+        if (freeSlot == null)
+        {
+            // All five slots are filled: the zoom view is only hidden, not destroyed, so it can be
+            // shown again when the nails are clicked once a slot is free.
+            nailsZoom.SetActive(false);
+            ReturnNailsToRoom();
+            yield break;
+        }
+        Destroy(nailsZoom);
+        freeSlot.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
+        freeSlot.sprite = Resources.Load<Sprite>("inventory_nails");
+        // Tagged not_selected so the door puzzles include this slot in their count.
+        freeSlot.tag = "not_selected";
+        EnableRoomColliders();
+        Destroy(thisObject);
+    }
+
+    Image FirstFreeSlot()
+    {
+        Image[] slots = { slot1, slot2, slot3, slot4, slot5 };
+        foreach (Image slot in slots)
+        {
+            if (slot.sprite == null)
             {
-                slot1.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot1.sprite = Resources.Load<Sprite>("inventory_nails");
-                // Tagged not_selected so the door puzzles include this slot in their count.
-                slot1.tag = "not_selected";
+                return slot;
             }
-            else if (slot2.sprite == null)
-            {
-                slot2.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot2.sprite = Resources.Load<Sprite>("inventory_nails");
-                slot2.tag = "not_selected";
-            }
-            else if (slot3.sprite == null)
-            {
-                slot3.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot3.sprite = Resources.Load<Sprite>("inventory_nails");
-                slot3.tag = "not_selected";
-            }
-            else if (slot4.sprite == null)
-            {
-                slot4.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot4.sprite = Resources.Load<Sprite>("inventory_nails");
-                slot4.tag = "not_selected";
-            }
-            else if (slot5.sprite == null)
-            {
-                slot5.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot5.sprite = Resources.Load<Sprite>("inventory_nails");
-                slot5.tag = "not_selected";
-            }
-            colliderOn = GameObject.FindGameObjectsWithTag("colroom1");
-            foreach (GameObject GO in colliderOn)
-            {
-                GO.GetComponent<BoxCollider2D>().enabled = true;
-            }
-            Destroy(thisObject);
+        }
+        return null;
+    }
+
+    void EnableRoomColliders()
+    {
+        colliderOn = GameObject.FindGameObjectsWithTag("colroom1");
+        foreach (GameObject GO in colliderOn)
+        {
+            GO.GetComponent<BoxCollider2D>().enabled = true;
         }
     }
+
+    // Undoes the first click so the nails can be picked up again later.
+    void ReturnNailsToRoom()
+    {
+        EnableRoomColliders();
+        thisObject.GetComponent<SpriteRenderer>().color = nailsColor;
+        beenClicked = 0;
+    }
 }
